Resetting a multi-value filter while its view model is active tells listeners twice that the value changed, although the user performed one action. When the view model is inactive, the same reset signals once. Whatever reacts to the value-changed stream may therefore do its work twice for each reset, even when nothing was selected. A reset should produce exactly one value-changed signal whether or not the view model is active, and that signal should arrive once the selection is empty. All other changes to the selection should keep being signalled as they are today.

ResetFilter does two things: it clears SelectedValues, then pushes Unit.Default into ValueChangedObserver. While the view model is active, WhenActivated has also subscribed that same observer to the collection's change events. Clear raises a Reset event, the pipeline turns it into a Unit, and the explicit push follows with a second one. The comment in ResetFilter describes this openly, so it is a known effect of the two paths overlapping. It is still wrong for listeners, because one user action looks like two value changes.

Take an active view model with two selected items. Under the present lines, ResetFilter calls Clear, which removes both in one go and raises one Reset event, so the first Unit goes out while Clear is still running. Then OnNext sends the second. With nothing selected the outcome is the same, since ObservableCollection raises Reset on Clear without checking whether there was anything to remove. An inactive view model has no subscription, so only the explicit push is seen. The counts are two, two and one, and I want one in each case.

Dropping the explicit push is the obvious shortcut, but it would silence a reset on an inactive view model, which is precisely what that push is there for. Skipping Clear when the collection is empty does not help either: an active reset with items selected would still signal twice. Throttling or deduplicating the stream would bring in timing and could swallow genuine changes that happen to come close together.

That leaves choosing which of the two signals survives during an active reset. I could remember whether the view model is active and push only when it is not, but then the activation state has to be kept in step with the disposables, and the reset signal would come from a different place depending on that state. I prefer to keep the explicit push as the single source and have the pipeline ignore the event that ResetFilter itself causes. A private boolean, _isResetting, is raised around Clear, and a Where in front of the Select drops events while it is up. The two active examples then give one Unit each, and the inactive one is unaffected.

This relies on the collection event reaching the filter synchronously, inside the Clear call. ObservableCollection raises its events on the calling thread, and ObserveCollectionChanges is a plain wrapper around that event with no scheduler in the chain here, so the flag is still up when the predicate runs. The Where has to sit directly behind the event source, so that nothing added later can defer the check until after the flag is lowered.

Clear can throw, for instance when another handler of the collection event fails. If the flag stayed up after that, every later pick would be silently ignored, so it is lowered in a finally block. The exception still propagates and the explicit push is skipped in that case, just as it is now. I also lower the flag before pushing. A listener that reacts to the reset by selecting something then has that change forwarded normally.

There is one visible shift in timing. An active listener used to get its first signal in the middle of Clear, possibly before other handlers of the collection had seen the event. Now it hears only after Clear has returned. The code that restores persisted filter values clears and refills SelectedValues directly, without going through ResetFilter, so the flag is down there and those changes are forwarded as before. The descriptions of the forwarding and of the double signal have to be corrected too, since they would no longer be true.

A test should count the signals from ResetFilter on an active view model, once with items selected and once with none, and expect one each time with SelectedValues empty on arrival. The inactive case should also give one. A further check should add an item after an active reset and expect a signal for it, which pins down that the flag is lowered again. Clearing SelectedValues directly while active should still give its single signal.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick any number of items from the list loaded by the base class. The picks live in
  * SelectedValues. While the view model is active, every change to that collection is forwarded as
- * a Unit to the value-changed stream inherited from FilterViewModel.
+ * a Unit to the value-changed stream inherited from FilterViewModel. The one exception is the
+ * clearing done by ResetFilter, which sends a single Unit of its own, whether the view model is
+ * active or not.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -20,6 +22,12 @@
 {
     public class EnumMultiValueFilterViewModel<TEnumItemViewModel> : EnumBaseFilterViewModel<TEnumItemViewModel> where TEnumItemViewModel : IEnumItemViewModel
     {
+        /// <summary>
+        /// True only while ResetFilter clears the collection. The activation subscription ignores
+        /// collection changes during that time.
+        /// </summary>
+        private bool _isResetting;
+
         public EnumMultiValueFilterViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker, string name, IFontBasedIcon icon) : base(logger, schedulerProvider, eventTracker, errorTracker, name, icon)
         {
         }
@@ -32,12 +40,27 @@
         public ObservableCollection<TEnumItemViewModel> SelectedValues { get; } = new ObservableCollection<TEnumItemViewModel>();
 
 
+        /// <summary>
+        /// Removes all picks and signals the change exactly once, whether or not the view model
+        /// is active.
+        /// </summary>
         public override void ResetFilter()
         {
-            SelectedValues.Clear();
-            // The explicit push signals a reset even when the view model is inactive. When it is
-            // active, listeners get two signals: one from the Reset event raised by Clear, and
-            // this one.
+            // Clear raises a Reset event even when the collection is already empty. The flag keeps
+            // the activation subscription from forwarding it next to the explicit push below.
+            _isResetting = true;
+            try
+            {
+                SelectedValues.Clear();
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            // The explicit push signals a reset even when the view model is inactive. The flag is
+            // lowered before it, so a listener that changes the selection in response is forwarded
+            // as usual.
             ValueChangedObserver.OnNext(Unit.Default);
         }
 
@@ -47,9 +70,12 @@
 
             // This subscribes again on each activation and is disposed with that activation's
             // disposables. Adds, removes, moves and resets made while inactive are therefore not
-            // forwarded by this pipeline.
+            // forwarded by this pipeline. The clearing done by ResetFilter is skipped as well,
+            // because ResetFilter sends its own signal. The check must stay directly behind the
+            // event source, so that it runs while the flag is still set.
             SelectedValues
                     .ObserveCollectionChanges()
+                    .Where(_ => !_isResetting)
                     .Select(_ => Unit.Default)
                     .Subscribe(ValueChangedObserver)
                     .DisposeWith(disposables);
